The composite list exposes a `ListChanged` event, but nothing ever raises it. A panel or another list that subscribes is never told when the composite rows are moved into the grid and the list is emptied. It is also not told when the list is rebuilt from the grid before saving. Anything that caches composite data, such as key choices shown elsewhere, cannot tell that it has gone stale. Subscribers should get one notification each time the list's content is emptied or rebuilt. Calls that leave an already empty list empty should stay silent.

The class declares a private `onListChanged` delegate and a `ListChanged` event with explicit add and remove accessors. That is the whole of the wiring. No member of the class ever invokes `onListChanged`, so a subscriber can attach a handler and never hear anything. The list changes in exactly two places of its own: `RowsAddToDataGridView` ends with `Clear()` once the items have been copied into the grid, and `UpdateFromDataGridView` starts with `Clear()` and then `Add`s one `PID_Composite` per grid row. Both are bulk operations, and both are where an observer would want to hear about it.

The class derives from `List<PID_Composite>`, whose `Add` and `Clear` are not virtual. So I cannot hook notification into the base operations, and I would not want per-item events anyway. The natural shape is a protected virtual `OnListChanged(ListChangedEventArgs e)` next to the event that invokes `onListChanged` null-safely. The two bulk methods each call it once when they finish. `ListChangedType.Reset` with index -1 is the conventional way to say that the whole content was replaced. `System.ComponentModel` is already imported, so no new import is needed.

I considered raising `ItemAdded` for each row in `UpdateFromDataGridView` and `ItemDeleted` for each item in `RowsAddToDataGridView`. A grid with a few thousand rows, since the copy stops at `MAX_ITEMS_COUNT` of 4096, would fire thousands of events for what is one logical operation. It would also tell the subscriber nothing more than a single reset does. One `Reset` per call is what subscribers actually need.

Silence matters as much as the event. If the list is already empty when `RowsAddToDataGridView` runs, the loop copies nothing and `Clear()` removes nothing. Raising a reset there would make observers rebuild for no reason. So I note `Count > 0` just before that `Clear()` and raise only when it was true. `UpdateFromDataGridView` differs because the content can change through either step. I record whether the list held items before its opening `Clear()`. At the end, after the `if-else (onlySelected)` block, I raise if it held items then or holds items now. An empty list refilled from an empty grid stays quiet. An empty list filled with rows, a full list emptied by a grid without records, and a full list replaced all notify once.

Take a list of three items and an empty grid. Today `RowsAddToDataGridView` adds three rows, clears the list, and no subscriber learns anything. With the new code the same three rows are added, the list is cleared, and each subscriber receives one `Reset` with `NewIndex` -1. For `UpdateFromDataGridView` with `onlySelected` false on a grid of two records plus the new row, `lastIndex` drops from 2 to 1 and two items are added, as today. Now one reset follows. The same call on an empty grid with an empty list adds nothing and raises nothing, both before and after.

If a `PID_Composite` constructor throws partway through `UpdateFromDataGridView`, the exception propagates before the notification line. The list is then half-filled and no event fires. I leave it that way on purpose. The caller already has to handle a failed refill from the exception, and a reset announcing a half-built list would mislead observers more than silence. Wrapping the loop in try/finally would change the method's failure behaviour beyond what is asked.

Nothing that callers use today changes. The event accessors, both constructors, `Keys`, `UpdateKeys` and the return values of every method stay as they are. The registration through `Globals.RefPIDCompositeList` is untouched. The dashboard configurator builds the list with the PID request keys and passes its `Keys` on. That path involves neither bulk method, so it sees no difference unless it subscribes. `OnListChanged` is protected virtual so a derived list can add behaviour without re-declaring the event.

A test should subscribe a counter to `ListChanged` and check several cases. `RowsAddToDataGridView` on a non-empty list into a fresh grid should raise exactly one event of type `Reset`, and on an empty list none. `UpdateFromDataGridView` over two committed rows should raise one. The same call repeated on an empty grid after the list was emptied should raise none. The selected-rows path with no selection and an empty list should also raise none. The test should also check that the list count seen inside the handler already matches the final state, which holds because the event is raised after the last `Add` or `Clear`.

@@ -47,6 +47,10 @@
 
         private ListChangedEventHandler onListChanged;
 
+        /// <summary>
+        /// Raised once, with 'ListChangedType.Reset', each time the list content is emptied into
+        /// the grid or rebuilt from it; calls that leave an empty list empty raise nothing.
+        /// </summary>
         public event ListChangedEventHandler ListChanged {
             add {
                 this.onListChanged += value;
@@ -54,6 +58,15 @@
             remove {
                 this.onListChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Notifies the 'ListChanged' subscribers, if any.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            onListChanged?.Invoke(this, e);
         }
 
 
@@ -173,11 +186,19 @@
 
             // The items now live only in the grid; the list is rebuilt from it through
             // UpdateFromDataGridView.
+            bool hadItems = Count > 0;
             Clear();  // whipping out
+
+            // One notification for the whole move, and none when there was nothing to move.
+            if (hadItems) {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         public void UpdateFromDataGridView(DataGridView dgv, bool onlySelected = false)
         {
+            // Remembered so that refilling an empty list with nothing stays silent.
+            bool hadItems = Count > 0;
             Clear();  // toasting...
 
             if (onlySelected) {
@@ -212,6 +233,11 @@
                     Add(item);
                 }
             } // end of "if-else (onlySelected)".
+
+            // Raised after the last 'Add', so subscribers see the list in its final state.
+            if (hadItems || (Count > 0)) {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         /// <summary>
